When a new mapping is created from the selection flow, the name handed back is whatever the mapping editor reports. Choosing an existing mapping yields a full path under the data folder, such as the FileMappings folder. CreateFileMapping already works out which mapping folder applies (qboFileMappings for QBO, FileMappings otherwise) and then never uses it. If the editor reports only a bare file name, callers get a name they cannot open. A newly created mapping should come back in the same shape as a selected one: a full path in the correct mapping folder, or an empty string.

SelectFileMapping has two ways to produce a name. On OK, and on anything other than Yes, it returns selectMapping.GetFileMappingName(). On Yes, it builds a MappingContainer, sets AccountingSoftwareType and returns the result of CreateFileMapping. From what I know of the program, the selection path gives a full path: a caller expects Path.Combine(dir, "FileMappings", "Chase.zsi") for a data path dir. So callers probably open the returned value as a file path.

CreateFileMapping behaves differently. After the name wizard returns Next, it computes mappingFolderName from the container's AccountingSoftwareType. That is "qboFileMappings" for QBO and "FileMappings" otherwise. It then shows fmFileMappings with dataPath and the entered name, and on OK it copies fmFileMappings.MappingFileName into the result unchanged. mappingFolderName is never read again. The folder choice was clearly meant to shape the result, but it is dropped. Whether a full path comes back depends entirely on what the editor reports. If the editor reports a bare name like "Chase.zsi", the caller receives "Chase.zsi" and has no way to tell which folder it belongs to. That weighs most for QBO, where the folder differs.

I want CreateFileMapping to finish what it starts: use mappingFolderName and dataPath to turn the editor's answer into a full path. I do not know for certain that MappingFileName is bare. It may already be rooted in some cases, so the fix must not double up a path that is already complete. A small private helper, GetFullMappingPath, does this and keeps the dialog block short. I prefer it to folding the logic into SelectFileMapping's Yes branch. CreateFileMapping is public and may be called directly, and it is the only place that knows mappingFolderName.

The helper's rules follow from the cases:
- An empty or null name means nothing usable came back, so it returns string.Empty. This matches the documented "empty string when nothing is created". A null from the editor used to pass straight through; it now becomes empty, which a caller could notice but is what the contract promises.
- A rooted path, or a missing dataPath, is returned as it is. With nothing to combine against, guessing would be worse.
- A name with no directory part goes under dataPath and mappingFolderName.
- A relative name that already carries a directory part is combined with dataPath only, so a value such as FileMappings\Chase.zsi does not become FileMappings\FileMappings\Chase.zsi.

I deliberately do not touch the OK/else handling in SelectFileMapping, or the MappingContainer constructor arguments. Those are separate questions, and changing them could alter what existing callers receive today. The cancel paths in CreateFileMapping also stay as they are: a null container, the wizard not returning Next, or the editor not returning OK all still yield string.Empty.

Two examples. With dataPath "C:\Data", a non-QBO mapping, and the editor reporting "Chase.zsi", the present code returns "Chase.zsi". The new code returns "C:\Data\FileMappings\Chase.zsi", the same shape the selection dialog gives. With QBO and the editor reporting "C:\Data\qboFileMappings\Bank.zsi", both versions return that same rooted path unchanged.

Path.IsPathRooted, Path.GetDirectoryName and Path.Combine need a using for System.IO, so I add it next to System.Windows.Forms. The file's header comment should say the result is a full path. The comment beside AccountingSoftwareType in the Yes branch should mention that the value also picks the mapping folder, since it now shapes the returned path.

Tests should pin down four cases for the helper's behaviour through CreateFileMapping. A bare editor name is placed under dataPath and FileMappings for a non-QBO container, and under qboFileMappings for QBO. An already rooted name is returned untouched. An empty name after OK gives string.Empty. The existing expectations on SelectFileMapping for the selection path are unaffected, because that branch does not go through the helper.

@@ -3,9 +3,11 @@
  * the mapping file name, or an empty string when nothing is chosen or created. SelectFileMapping
  * shows a selection dialog. When that dialog returns Yes, it wraps the sample file and the mapping
  * type in a MappingContainer and hands it to CreateFileMapping, which asks for a name and then
- * opens the mapping editor.
+ * opens the mapping editor. A newly created mapping is returned as a full path inside the mapping
+ * folder under the data path, the same shape as a mapping picked in the selection dialog.
  */
 using AcctSoftCommon = AcctingBaseClass.AcctSoftCommon;
+using System.IO;
 using System.Windows.Forms;
 
 namespace FileMapping
@@ -28,7 +30,8 @@
                 // mapFileName is still empty at this point, and the last argument is true only for
                 // QBO.
                 MappingContainer mContainer = new MappingContainer(mapFileName, mappingType, sampleFileName, mappingType, acctVersion == AcctSoftCommon.AccountingSoftwareTypes.QBO);
-                // CreateFileMapping reads this value and passes it to the editor dialog.
+                // CreateFileMapping reads this value, passes it to the editor dialog and uses it to
+                // pick the mapping folder that the returned path points into.
                 mContainer.AccountingSoftwareType = acctVersion;
 
                 mapFileName = CreateFileMapping(mContainer, dataPath);
@@ -64,12 +67,37 @@
                     fmFileMappings fmFileMappings = new fmFileMappings();
                     if (fmFileMappings.ShowDialog(true, dataPath, fmEnterFileMappingName.MappingName, mappingContainer.SampleFileName, mappingContainer.MappingType, mappingContainer.AccountingSoftwareType) == System.Windows.Forms.DialogResult.OK)
                     {
-                        mappingFileName = fmFileMappings.MappingFileName;
+                        // The editor may report only the file name; place it in the mapping folder
+                        // for this accounting software so callers always get a full path.
+                        mappingFileName = GetFullMappingPath(dataPath, mappingFolderName, fmFileMappings.MappingFileName);
                     }
                 }
             }
 
             return mappingFileName;
         }
+
+
+        private static string GetFullMappingPath(string dataPath, string mappingFolderName, string mappingFileName)
+        {
+            if (string.IsNullOrEmpty(mappingFileName))
+            {
+                return string.Empty;
+            }
+
+            if (Path.IsPathRooted(mappingFileName) || string.IsNullOrEmpty(dataPath))
+            {
+                return mappingFileName;
+            }
+
+            // A bare name belongs in the mapping folder; a relative path that already names a
+            // folder is only placed under the data path.
+            if (string.IsNullOrEmpty(Path.GetDirectoryName(mappingFileName)))
+            {
+                return Path.Combine(dataPath, mappingFolderName, mappingFileName);
+            }
+
+            return Path.Combine(dataPath, mappingFileName);
+        }
     }
 }
